Coordinates go into a data pack in single precision, and some dates are cut to the day. A record built from source data can therefore differ from the same record read back, even though nothing has changed. Vertex arrays can already be brought to the stored precision beforehand, but single points and optional dates cannot.

Record classes should be able to get, for a point or an optional date, exactly the value that a write followed by a read would give, including absent values. Otherwise comparisons and hash codes report false differences. The pack format and existing results must stay as they are.

The base class loses precision in two places on the way to the pack. WritePoint casts X and Y to float, and ReadPoint builds a new Point from those floats. WriteDateWithDayPrecision divides the ticks by TimeSpan.TicksPerDay and stores an int, and the reader multiplies it back. Both losses are deliberate and part of the stored format, so I do not want to remove them. The trouble is that a record has no way to learn the reduced value without actually going through a stream.

For arrays that gap is already closed: RoundVerticesToSingle replaces every element with a point whose coordinates have passed through float. RoadRecord and BuildingRecord both call it, so the idea of bringing values to stored precision up front is established here. PTStopRecord reads its Location through ReadPoint, and StartupAdRecord writes ExpireDate with day precision, yet neither a lone point nor a date has a matching operation. CompanyOfficeRecord feeds OfficeLocation into its hash code, so a location kept in full precision probably hashes differently from the one that comes back.

A concrete point shows it. Take X = 30.1 and Y = 59.5. The nearest float to 30.1 is about 30.10000038, while 59.5 is exact. Under the present lines the record built from source holds 30.1 and the one read back holds 30.10000038, so an exact comparison of X fails although the data is the same. With the new RoundPointToSingle, the source side gets 30.10000038 and 59.5 before any comparison, and the two sides carry identical coordinates.

Dates behave the same way. For 14 May 2012 15:30 the writer stores a whole day number, and the reader returns 14 May 2012 00:00. The source value still has its fifteen and a half hours. RoundDateToDay turns the source value into midnight of that day, which is what the reader gives. A null stays null, because it maps to -1 and any negative number maps back to null. The very first day, 1 January of year 1, maps to 0 and has to remain a real date, so the test for absence must stay strictly below zero.

I could write the rounding as independent formulas: a cast for points, and the Date property for dates. That is shorter, but it creates a second definition of what the pack does to a value, and the two can drift apart. I prefer to split each existing pair into a conversion to the stored form and a conversion from it, and to let the writer, the reader and the rounding all use the same two halves. Rounding is then literally a write and a read with the stream taken out, which is the property I need.

The point case has one corner where this matters. The reader decides on absence by looking only at X: if it is NaN, the result is null, whatever Y holds. So a non-null point with X = NaN and Y = 5 comes back as null. A plain cast would return a point with a NaN coordinate and disagree with the reader. Going through ToSingles and FromSingles gives null in that case, without any special handling. A point with an ordinary X and a NaN Y remains a point, again as the reader has it.

I considered routing RoundVerticesToSingle through the new operation as well, and decided against it. Its loop now turns a vertex with X = NaN into a new point that still has X = NaN, and it fails on a null element. Sharing the code would silently turn the first into null and let the second pass. Those are changes in results for existing callers, and this need does not call for them. The array method therefore keeps its own line, at the price of one repeated cast.

The bytes must not move. WritePoint still emits two singles, X and then Y, with NaN for both when the point is null, and for a non-null point with X = NaN it still emits the real Y. That is why ToSingles only casts and does not normalise. The date writer still emits one int. ReadPoint keeps reading X before Y into locals, so the order of reads does not depend on anything new. Packs already written stay readable.

The new operations are protected and static, like the other point and date helpers, and the four conversion halves are private, since no record class should need the raw stored form. The base class cannot apply the rounding by itself, because it does not know which members of a record are points or dates. Each record has to call it where it takes its values, so I put a remark on the class saying when to do so. Whether a given record already compensates in its own way still has to be checked before it adopts this.

Tests should pin the equivalence rather than particular numbers: through a small test record, write a value to a memory stream, read it back and compare with the rounded one. Useful inputs are 30.1 and 59.5, a null point, a point with NaN in X and one with NaN only in Y, then a date with a time, a date at midnight, the first representable day and null. Rounding twice should give the same as rounding once. A separate check should fix the written bytes for a point and a date, so that the stored layout stays guarded.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Запись пакета данных: ключ записи и ее двоичное представление.
     /// </summary>
+    /// <remarks>
+    /// Координаты хранятся в пакете с одинарной точностью, а часть дат - с точностью до дня.
+    /// Чтобы запись, собранная из исходных данных, совпадала с прочитанной из пакета,
+    /// такие значения следует заранее округлить: см. <see cref="RoundVerticesToSingle"/>,
+    /// <see cref="RoundPointToSingle"/> и <see cref="RoundDateToDay"/>.
+    /// </remarks>
     public abstract class DataRecord
     {
         /// <summary>
@@ -48,6 +54,17 @@
         }
 
         /// <summary>
+        /// Возвращает точку такой, какой ее вернет ReadPoint после WritePoint
+        /// (null, если точки нет или ее X - NaN); сам объект Point не меняется.
+        /// </summary>
+        protected static Point RoundPointToSingle(Point point)
+        {
+            float x, y;
+            ToSingles(point, out x, out y);
+            return FromSingles(x, y);
+        }
+
+        /// <summary>
         /// Записывает число вершин, затем их координаты одинарной точности.
         /// </summary>
         protected static void WriteVertices(BinaryWriter writer, Point[] vertices)
@@ -70,13 +87,27 @@
         /// </summary>
         protected static void WritePoint(BinaryWriter writer, Point point)
         {
-            writer.Write(point == null ? float.NaN : (float)point.X);
-            writer.Write(point == null ? float.NaN : (float)point.Y);
+            float x, y;
+            ToSingles(point, out x, out y);
+            writer.Write(x);
+            writer.Write(y);
         }
 
         protected static Point ReadPoint(BinaryReader reader)
         {
             float x = reader.ReadSingle(), y = reader.ReadSingle();
+            return FromSingles(x, y);
+        }
+
+        // Хранимый вид точки: общий для записи, чтения и округления.
+        private static void ToSingles(Point point, out float x, out float y)
+        {
+            x = point == null ? float.NaN : (float)point.X;
+            y = point == null ? float.NaN : (float)point.Y;
+        }
+
+        private static Point FromSingles(float x, float y)
+        {
             return float.IsNaN(x) ? null : new Point(x, y);
         }
 
@@ -85,12 +116,32 @@
         /// </summary>
         protected static void WriteDateWithDayPrecision(BinaryWriter writer, DateTime? date)
         {
-            writer.Write(date.HasValue ? (int)(date.Value.Ticks / TimeSpan.TicksPerDay) : -1);
+            writer.Write(ToDayNumber(date));
         }
 
         protected static DateTime? ReadDateWithDayPrecision(BinaryReader reader)
         {
             int day = reader.ReadInt32();
+            return FromDayNumber(day);
+        }
+
+        /// <summary>
+        /// Возвращает дату такой, какой ее вернет ReadDateWithDayPrecision
+        /// после WriteDateWithDayPrecision: без времени суток; null остается null.
+        /// </summary>
+        protected static DateTime? RoundDateToDay(DateTime? date)
+        {
+            return FromDayNumber(ToDayNumber(date));
+        }
+
+        // Хранимый вид даты: общий для записи, чтения и округления.
+        private static int ToDayNumber(DateTime? date)
+        {
+            return date.HasValue ? (int)(date.Value.Ticks / TimeSpan.TicksPerDay) : -1;
+        }
+
+        private static DateTime? FromDayNumber(int day)
+        {
             return day < 0 ? (DateTime?)null : new DateTime(day * TimeSpan.TicksPerDay);
         }
     }
